Every native declaration in the PACU2 command provider repeats the same calling convention and a Unicode character set, even though only Open passes a string and it already names its own set. On the buffer calls, that Unicode setting wrongly suggests UTF-16 data, while the List comment says callers decode UTF-8. A reader has to compare nineteen long attribute lines to find the one that differs. The cdecl convention should be stated once for the whole library. A character set should appear only where it affects marshaling. Native behaviour and every signature must stay exactly as they are today.

The provider is a flat list of nineteen `DllImport` declarations, all against `LibraryPath`. Each one spells out `CallingConvention = CallingConvention.Cdecl`, a `CharSet` and `ExactSpelling = true`. Eighteen of them say `CharSet.Unicode`. Open is the only one that says `CharSet.Ansi`. The header comment already states that all entry points are cdecl, so the convention is a property of the library rather than of each function. It is still restated nineteen times, and nothing stops a later declaration from being pasted in with a different value.

The character set is the more misleading repetition. `CharSet` only governs how `string`, `char` and `StringBuilder` arguments are marshaled, and how the runtime mangles names when `ExactSpelling` is false. None of the eighteen Unicode declarations has a string or char parameter. They take `int` handles, `ref int` and `ref float` outputs, plain `float` and `int` inputs, and `byte[]` buffers with an `int` size. A `byte[]` is a blittable array whose bytes are passed as they are, whatever the declared character set. So `CharSet.Unicode` has no effect on any of these calls, yet it reads as if List, GetFWHWInfo and GetLastError hand back UTF-16. The doc comment on List says the opposite: callers decode the buffer as UTF-8.

I want one named constant for the convention, a character set only on Open, and a header sentence that explains why Open is the exception. Every declaration then reads as library path, entry point, convention and exact spelling. The one line that carries `CharSet.Ansi` stands out because it is the only one that differs.

C# attribute arguments must be compile-time constants, so a `private const CallingConvention` next to `LibraryPath` is the natural tool. It is the same pattern the file already uses for the library name. I am calling it `NativeConvention`. It is private, so nothing outside the class can come to depend on it.

I considered going further and dropping `ExactSpelling = true`, since it is repeated as well. That would change behaviour. With exact spelling off, the runtime on Windows may probe suffixed names such as `ListA` or `ListW` before the plain name. A native library could in principle export such a name. Keeping `ExactSpelling = true` keeps lookup strictly on the names in `EntryPoint`. I also considered dropping `EntryPoint` where it matches the method name (List, Open, Close). That saves little and makes those three lines look different from the rest for no reason. So I keep both settings and touch only the convention and the character set.

Another tempting route is to remove `CharSet.Ansi` from Open as well, because C# `DllImport` defaults to ANSI. That would leave the single meaningful marshaling choice implicit. The doc comment on Open explicitly promises single-byte ANSI marshaling, so the attribute should keep saying it. Open therefore ends up as the only declaration that names a character set, which is exactly the point the header comment will make.

The refactor touches the header comment and the spot next to `LibraryPath` where the constant goes. It also touches every `DllImport` line, which appear in groups. First come List, Open and Close. Then come the firmware and pump calls, the board and humidity readings, the four filter calls, the dark-mode pair with the high-humidity check, and finally GetStatus and GetLastError. Method names, parameter types, `ref` modifiers, return types, `static extern` modifiers and every `EntryPoint` string stay exactly as they are. Callers therefore compile and bind as before. PACU2DataService calls each of these methods with its device handle, buffers and `ref` locals. The tests call `PACU2CommandProvider.Close(PACU2CommandProvider.Open("M00000001"))`, and that line is unaffected.

Take `PACU2CommandProvider.Open("M00000001")` as a concrete case. Today the string is marshaled with `CharSet.Ansi` as the single-byte sequence for "M00000001" plus a terminator, and the native `Open` is found by its exact name. After the change the same attribute still carries `CharSet.Ansi` and `ExactSpelling = true`. The convention now comes from `NativeConvention`, whose value is `CallingConvention.Cdecl`. The native side receives the identical bytes on an identical stack layout.

Now take `GetBoardTemperature(deviceHandle, ref temperature)`. Today the attribute says `CharSet.Unicode`. The runtime passes the `int` handle by value and a pointer to the `int` local, and the native `Get_board_temperature` writes the whole-number temperature through it. After the change the attribute has no `CharSet`, so it defaults to ANSI, and the same two arguments are marshaled identically. Neither type is character data, and exact spelling means the name lookup never consults the character set. The same holds for `List(buffer, MaxBufferSize)` and `GetLastError(buffer, MaxBufferSize)`: a pinned pointer to the byte array and its length are passed. The native code fills the same bytes, and PACU2DataService decodes them as before.

The edge I want to be careful about is any remaining declaration that might carry a string after all. List, GetLastError and GetFWHWInfo all take `byte[]`, not `StringBuilder`, and every other parameter is numeric. The behavioural claim is therefore that marshaling is unchanged for all nineteen entry points, not merely close to unchanged. If someone later adds a string-taking import, the header comment tells them to give it an explicit character set, as Open has.

A test can pin this down with reflection over the public static methods of `PACU2CommandProvider`. For each extern method it can read the `DllImportAttribute`, which .NET reconstructs from the metadata flags. It can assert that `CallingConvention` is Cdecl and `ExactSpelling` is true for all of them. It can also assert that Open's `CharSet` is Ansi and that each `EntryPoint` matches the expected native name. That protects both the stated convention and the one character set that matters, without needing the native library to be present.

@@ -1,5 +1,7 @@
 /*
  * Declares the entry points of the native PACU2 command library, all with the cdecl convention.
+ * Only Open passes a string, so it is the only declaration that names a character set; the byte
+ * buffers below are passed as raw bytes whatever the character set.
  * Each call except Open returns an int status, which PACU2DataService treats as success when it is
  * 0. Data comes back either through ref arguments that the native side writes or through byte
  * buffers that the caller supplies along with their length.
@@ -17,93 +19,98 @@
         private const string LibraryPath = "PACU2_COMMAND_LIB_x86.dll";
 
         /// <summary>
+        /// The calling convention shared by every entry point of the library.
+        /// </summary>
+        private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// Writes the list of attached devices into b, using at most size bytes; callers decode it
         /// as UTF-8.
         /// </summary>
-        [DllImport(LibraryPath, EntryPoint = "List", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "List", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int List(byte[] b, int size);
 
         /// <summary>
         /// Marshals the serial number as a single-byte ANSI string; a result of 0 or more is the
         /// handle for the calls below, and a negative result is a failure.
         /// </summary>
-        [DllImport(LibraryPath, EntryPoint = "Open", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Open", CallingConvention = NativeConvention, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int Open(string serialNo);
 
-        [DllImport(LibraryPath, EntryPoint = "Close", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Close", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int Close(int hdl);
 
         /// <summary>
         /// Fills b with firmware and hardware information, in the same buffer form as List.
         /// </summary>
-        [DllImport(LibraryPath, EntryPoint = "Get_FW_HW_info", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_FW_HW_info", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetFWHWInfo(int hdl, byte[] b, int size);
 
         /// <summary>
         /// The intensity is a float written through the ref argument; PACU2DataService publishes it
         /// in percent.
         /// </summary>
-        [DllImport(LibraryPath, EntryPoint = "Get_pump_intensity", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_pump_intensity", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetPumpIntensity(int hdl, ref float intensity);
 
-        [DllImport(LibraryPath, EntryPoint = "Set_pump_intensity", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Set_pump_intensity", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int SetPumpIntensity(int hdl, float intensity);
 
         /// <summary>
         /// Board temperature and humidity come back as whole numbers, unlike the float inlet and
         /// outlet humidity below.
         /// </summary>
-        [DllImport(LibraryPath, EntryPoint = "Get_board_temperature", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_board_temperature", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetBoardTemperature(int hdl, ref int temperature);
 
-        [DllImport(LibraryPath, EntryPoint = "Get_board_Humidity", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_board_Humidity", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetBoardHumidity(int hdl, ref int humidity);
 
-        [DllImport(LibraryPath, EntryPoint = "Get_inlet_humidity", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_inlet_humidity", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetInletHumidity(int hdl, ref float humidity);
 
-        [DllImport(LibraryPath, EntryPoint = "Get_outlet_humidity", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_outlet_humidity", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetOutletHumidity(int hdl, ref float humidity);
 
         /// <summary>
         /// Filter counters are whole hours; the reset calls take only the handle.
         /// </summary>
-        [DllImport(LibraryPath, EntryPoint = "Get_filter1_time", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_filter1_time", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetFilter1Time(int hdl, ref int hours);
 
-        [DllImport(LibraryPath, EntryPoint = "Reset_filter1_time", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Reset_filter1_time", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int ResetFilter1Time(int hdl);
 
-        [DllImport(LibraryPath, EntryPoint = "Get_filter2_time", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_filter2_time", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetFilter2Time(int hdl, ref int hours);
 
-        [DllImport(LibraryPath, EntryPoint = "Reset_filter2_time", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Reset_filter2_time", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int ResetFilter2Time(int hdl);
 
         /// <summary>
         /// enable is an int flag; PACU2DataService advertises 0 and 1 as its range.
         /// </summary>
-        [DllImport(LibraryPath, EntryPoint = "Set_dark_mode", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Set_dark_mode", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int SetDarkMode(int hdl, int enable);
 
-        [DllImport(LibraryPath, EntryPoint = "Get_dark_mode", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_dark_mode", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetDarkMode(int hdl, ref int enable);
 
-        [DllImport(LibraryPath, EntryPoint = "Is_outlet_humidity_high", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Is_outlet_humidity_high", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int IsOutletHumidityHigh(int hdl, ref int isHigh);
 
         /// <summary>
         /// Reports three failure flags in one call; PACU2DataService splits them into separate
         /// exported actions.
         /// </summary>
-        [DllImport(LibraryPath, EntryPoint = "Get_status", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_status", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetStatus(int hdl, ref int inletHumidityFailure, ref int outletHumidityFailure, ref int pumpFailure);
 
         /// <summary>
         /// Takes no handle; PACU2DataService treats a non-zero result as the buffer size needed and
         /// calls again with that size.
         /// </summary>
-        [DllImport(LibraryPath, EntryPoint = "Get_last_error", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(LibraryPath, EntryPoint = "Get_last_error", CallingConvention = NativeConvention, ExactSpelling = true)]
         public static extern int GetLastError(byte[] b, int size);
     }
 }
